The surface angle command can print a number without saying what it rests on. If a surface cannot be evaluated at its middle, nothing is said and an angle still comes out. Parallel surfaces only give 0° and a distance without a unit, and nearly parallel ones give no distance. Make the output explain itself: units on lengths and coordinates, how parallel planes lie, the same face picked twice, a curved surface's point falling off its trimmed face, and what to do in scripted mode. A failed evaluation should be reported, give an unset plane and end the command as failed.

The command's whole product is a few lines of text on the command line, so the text has to carry enough for the user to trust or reject the number. Today it mostly assumes that everything went well. The angle line prints whatever arrives, and several quite different situations end up looking the same.

The most serious gap is in GetPlaneFromSurface. Both of its branches call FrameAt, ignore the boolean it returns, and hand back the out plane regardless. If the evaluation fails, for instance because the middle of the domain falls on a degenerate spot, the caller gets a plane that is probably not usable and has no sign of it. RunCommand then passes it on to PlanesAngle. An unusable plane most likely has no intersection with the other one, and in that case the result is 0, which the command presents as a parallel pair. A failure therefore turns into a plausible answer, which is worse than no answer.

I want the failure noticed where it happens, since that method has both the surface label and the domain parameters. It can evaluate the frame once, look at both the return value and the validity of the plane, and write which surface failed and at which u and v. For the return value I use Plane.Unset. The method is public and returns a Plane, so changing it to return a bool would break anyone else who calls it, while an unset plane fits the existing signature and can be recognised through IsValid.

RunCommand then has to act on that. After each of the two selections it checks the plane, writes that no angle was measured, and returns Result.Failure. Checking right after the first pick also spares the user a pointless second selection. Throwing an exception would be the other route, but this command already reports trouble through Result values and command line text, so I stay with that.

Evaluating the frame once also lets the two branches collapse. They differ only in the message for non-planar surfaces; the FrameAt call, the unselecting, the redraw and the return are the same in each. With the frame taken first, the branches only choose which message to write, and the selection is cleared and the view redrawn on every path, including the failing one. That matters because a failed run should not leave the face highlighted.

For a non-planar surface the present message gives the x, y and z where the angle holds. That is useful, but the point is the middle of the surface domain, and a face can be trimmed so that this spot lies in a hole or beyond the edge. The user would then look for a point that is not on the visible face. ObjRef can hand over the BrepFace, and IsPointOnFace answers the question for the same parameters, so I add a line when the answer is Exterior. I keep this to the curved case, because on a planar surface the plane is the same wherever it is taken. Face() may return null for a reference that is not a brep face, so the check has to allow for that.

The parallel case is the other thin spot. The distance is printed as a bare number, although a document may be in millimetres or inches. Take two flat sheets 12 apart in a millimetre document, both facing up. Under the present lines the output is "Surfaces parallel distance: 12" followed by "Angle between surfaces is 0°". Under the new lines the first becomes "Surfaces parallel distance: 12 Millimeters", then comes "Surface normals point in the same direction", and the angle line follows unchanged.

The direction of the normals is worth a line because 0 here is what PlanesAngle gives when there is no intersection, not a measured fold. Two sheets facing the same way and two facing each other both end in 0. The sign of the dot product of the two Z axes separates them. I could alter PlanesAngle to return 180 for one of the two, but that would change a computed result, and the need is for explanation, not a different convention.

When the gap is no larger than the document's absolute tolerance, I also say that the planes of the two surfaces coincide. I word it about the planes and not the surfaces, because a curved surface is represented by its frame at one point and would not itself lie in that plane. The tolerance goes in the text, so the user can see what counts as coinciding.

Picking the same face twice is an easy slip, since the selection is cleared after the first pick. At present it gives a distance of about 0 and an angle of 0, which reads like two stacked faces. Comparing ObjectId together with GeometryComponentIndex tells the two situations apart; the object id alone would be wrong, as two different faces of one polysurface share it and are a perfectly normal pair to measure. I only write a note here and let the command carry on, because the numbers are still correct for what was picked.

Nearly parallel surfaces fall between the cases. The branch tests for exactly 180 or exactly 0, so a pair tilted by 0.0005 degrees prints only the angle and no distance, even though the user almost certainly thinks of them as parallel. I don't want to widen the exact test, since "parallel distance" would then claim something untrue. Instead a second branch uses IsZero on the angle and on 180 minus the angle, and says that the surfaces are nearly parallel and where the distance is taken. For the 0.0005 example the angle line stays, with that distance line ahead of it. A tilt of 1 degree still gets the angle line alone.

In scripted mode the message says that command line control is not yet activated and then the command finishes. It doesn't say that nothing was measured or what to do next. I leave that sentence alone and follow it with one that says so and points to running the command interactively, taking the name from EnglishName so it can't drift. The result for that mode stays Success, as a macro may depend on it.

Units appear in the distance lines, the tolerance and the three coordinates, so a small formatter keeps them consistent. It uses Convert.ToString for the number and the name of ModelUnitSystem for the unit. I don't round anything: someone may be copying the values, and choosing a precision is a separate decision. Anyone parsing the old distance or coordinate text will notice the unit after the number, and that is the intended difference.

A test should pin down a few things. A surface that cannot be evaluated has to give an unset plane and Result.Failure without an angle line. Parallel planes with equal and with opposite normals have to give different direction texts and the same 0. Two faces of one polysurface must not trigger the same-face note, while picking one face twice must. A curved face trimmed around its middle should give the extra line, and an untrimmed one should not. These need a running Rhino, so they are probably best done as a short manual check against a small model.

@@ -60,6 +60,12 @@
                 var objRef1 = go.Object(0);
                 // The frame at the middle of the surface domain stands in for the whole surface.
                 var plane1 = GetPlaneFromSurface(objRef1, doc, surfaceVal);
+                if (!plane1.IsValid)
+                    {
+                    // A surface without a usable frame must not end up as an angle in the output.
+                    RhinoApp.WriteLine("No angle was measured");
+                    return Result.Failure;
+                    }
 
                 //new getobject for second
                 go = new GetObject();
@@ -75,6 +81,18 @@
                 if (go.CommandResult() != Result.Success) return go.CommandResult();
                 var objRef2 = go.Object(0);
                 var plane2 = GetPlaneFromSurface(objRef2, doc, surfaceVal);
+                if (!plane2.IsValid)
+                    {
+                    RhinoApp.WriteLine("No angle was measured");
+                    return Result.Failure;
+                    }
+
+                // Faces of one polysurface share the object id, so the component index is compared too.
+                if (objRef1.ObjectId == objRef2.ObjectId &&
+                    objRef1.GeometryComponentIndex.Equals(objRef2.GeometryComponentIndex))
+                    {
+                    RhinoApp.WriteLine("Second surface is the same face as the first surface");
+                    }
 
                 //calculate intersect angle
                 var angle = PlanesAngle(plane1, plane2);
@@ -88,14 +106,22 @@
                     angle = 0;
                     }
 
-                // Parallel planes do not intersect, so PlanesAngle returns 0 and the distance is
-                // reported instead.
+                // Parallel planes do not intersect, so PlanesAngle returns 0. That alone says little,
+                // so the distance and the way the planes lie are reported as well.
                 if (angle == 180 || angle == 0)
                     {
                     // This is the distance from plane1's origin to its projection on plane2, which
                     // is the gap between the two parallel planes.
                     var distances = plane1.Origin.DistanceTo(interPlanePoint);
-                    RhinoApp.WriteLine("Surfaces parallel distance: " + Convert.ToString(distances));
+                    RhinoApp.WriteLine("Surfaces parallel distance: " + FormatLength(doc, distances));
+                    ReportParallelDetails(doc, plane1, plane2, distances);
+                    }
+                // IsZero counts anything below 0.001 degrees as 0. Such planes still meet somewhere,
+                // so the distance depends on where it is taken and the message says so.
+                else if (IsZero(angle) || IsZero(180 - angle))
+                    {
+                    RhinoApp.WriteLine("Surfaces are nearly parallel. Distance from the middle of the first surface to the plane of the second: " +
+                        FormatLength(doc, plane1.Origin.DistanceTo(interPlanePoint)));
                     }
 
                 RhinoApp.WriteLine("Angle between surfaces is " + Convert.ToString(angle) + "°");
@@ -107,6 +133,7 @@
             else
                 {
                 RhinoApp.WriteLine("Command Line Control not yet activated");
+                RhinoApp.WriteLine("No angle was measured. Run " + EnglishName + " interactively to pick the two surfaces");
                 }
 
             return Result.Success;
@@ -128,33 +155,41 @@
         /// <param name="objRef1"></param>
         /// <param name="RhinoDoc"></param>
         /// <param name="surfaceVal"></param>
-        /// <returns></returns>
+        /// <returns>The frame at the middle of the surface domain, or Plane.Unset if it cannot be evaluated</returns>
         public Plane GetPlaneFromSurface(ObjRef objRef1, RhinoDoc RhinoDoc, string surfaceVal)
             {
             var surface = objRef1.Surface();
-
+            var midU = surface.Domain(0).Mid;
+            var midV = surface.Domain(1).Mid;
+
+            var hasFrame = surface.FrameAt(midU, midV, out Plane pointOfInterest);
+
+            if (!hasFrame || !pointOfInterest.IsValid)
+                {
+                RhinoApp.WriteLine(surfaceVal + " could not be evaluated at the middle of its domain, u: " +
+                    Convert.ToString(midU) + " v: " + Convert.ToString(midV));
+                pointOfInterest = Plane.Unset;
+                }
             //get point of interest. otherwise if non planar surface then will get false plane
-            if (surface.IsPlanar() == false)
+            else if (surface.IsPlanar() == false)
                 {
                 // For a non-planar surface the angle holds only at the domain midpoint, so that
                 // point is printed for the user.
-                surface.FrameAt(surface.Domain(0).Mid, surface.Domain(1).Mid, out Plane pointOfInterest);
-                RhinoApp.WriteLine(surfaceVal + " is not planar. Evaluating angle at point x: " + pointOfInterest.OriginX.ToString() +
-                    " y: " + pointOfInterest.OriginY.ToString() + " z: " + pointOfInterest.OriginZ.ToString());
-
-                RhinoDoc.Objects.UnselectAll();
-                RhinoDoc.Views.Redraw();
-
-                return pointOfInterest;
-                }
-            else
-                {
-                surface.FrameAt(surface.Domain(0).Mid, surface.Domain(1).Mid, out Plane pointOfInterest);
-
-                RhinoDoc.Objects.UnselectAll();
-                RhinoDoc.Views.Redraw();
-                return pointOfInterest;
-                }
+                RhinoApp.WriteLine(surfaceVal + " is not planar. Evaluating angle at point x: " + FormatLength(RhinoDoc, pointOfInterest.OriginX) +
+                    " y: " + FormatLength(RhinoDoc, pointOfInterest.OriginY) + " z: " + FormatLength(RhinoDoc, pointOfInterest.OriginZ));
+
+                // The domain ignores trims, so its middle can fall in a hole or beyond the edge.
+                var face = objRef1.Face();
+                if (face != null && face.IsPointOnFace(midU, midV) == PointFaceRelation.Exterior)
+                    {
+                    RhinoApp.WriteLine(surfaceVal + " is trimmed away at that point, so the angle is not taken on the visible face");
+                    }
+                }
+
+            RhinoDoc.Objects.UnselectAll();
+            RhinoDoc.Views.Redraw();
+
+            return pointOfInterest;
             }
 
         public static double PlanesAngle(Plane plane1, Plane plane2, bool returnDegrees = true)
@@ -183,6 +218,33 @@
             return result;
             }
 
+        /// <summary>
+        /// Writes how two parallel planes lie to each other, which the angle alone does not tell
+        /// </summary>
+        private void ReportParallelDetails(RhinoDoc doc, Plane plane1, Plane plane2, double distance)
+            {
+            if (distance <= doc.ModelAbsoluteTolerance)
+                {
+                RhinoApp.WriteLine("Planes of the two surfaces coincide within the document tolerance of " +
+                    FormatLength(doc, doc.ModelAbsoluteTolerance));
+                }
+
+            // The dot product of parallel normals is positive only when they point the same way.
+            if (plane1.ZAxis * plane2.ZAxis > 0)
+                {
+                RhinoApp.WriteLine("Surface normals point in the same direction");
+                }
+            else
+                {
+                RhinoApp.WriteLine("Surface normals point in opposite directions");
+                }
+            }
+
+        private string FormatLength(RhinoDoc doc, double length)
+            {
+            return Convert.ToString(length) + " " + doc.ModelUnitSystem.ToString();
+            }
+
         private bool SelectOnlyFace(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
             {
             if (rhObject.IsInstanceDefinitionGeometry)
